When the web view helper process is started with a manual proxy, the only proxy settings it receives are the type, address and port. There is no way to say which hosts should skip the proxy, such as localhost or internal names, so every request from the helper goes through the proxy. The launch arguments should also carry an optional list of bypass hosts. It must round-trip cleanly between the launching side and the helper, and stay safe in the space-separated command line. Launches that do not set it must produce exactly the same arguments as today.

Today the class knows six arguments, each written as "--priderix-<name>=<value>": pid, channel, profile, proxytype, proxyaddress and proxyport. Parse walks the incoming arguments and matches each one against the full prefix strings. It overwrites earlier values with later ones and ignores anything it does not recognise. ToString writes the same names back out, joined by single spaces. For the proxy, the helper learns only a type, an address and a port. The helper's startup code reads exactly ProxyType, ProxyAddress and ProxyPort from the parsed arguments. With a manual proxy, nothing in the arguments can exempt a host from it, because there is no field for it and no argument name that Parse would pick up. An argument like "--priderix-proxybypass=localhost" passed today falls through every StartsWith check and is silently dropped.

I want to add a proxy bypass list as one more optional argument, in the same style as the others. That needs a new argument name constant, "proxybypass". It needs a public property to hold the entries, a prefix string and a branch in Parse, an emit step in ToString, and a small amount of helper code to split and join the value. The constant lives next to the other proxy names. I also add a separator constant, ';', because a single argument has to carry several hosts.

Why one argument with a separator, and not one argument per host? Parse's documented rule is that a repeated argument overwrites the earlier value, so the last one wins. Letting "proxybypass" accumulate across repeats would make it the only argument that behaves differently. One value split on ';' keeps the last-wins rule intact: a second "--priderix-proxybypass=" replaces the whole list. The semicolon is also the separator people already use in proxy bypass lists on Windows, so a value copied from system settings reads naturally.

The property is an IList<string> rather than a raw string, so callers can build it up without knowing the wire format. Splitting and joining stay inside this class, next to the other knowledge of how arguments look. A null list would force every reader to check for null. So I add a parameterless constructor that sets it to an empty list. Object initializers, which both the launching code and the tests use, still work unchanged because they run after the constructor. A caller can still assign null through the setter. ToString therefore treats null the same as empty instead of throwing.

The biggest constraint is the command line itself. ToString joins arguments with spaces, and the launching side passes that string straight to Process.Start. An entry containing whitespace would split into a separate, unrecognised argument. An entry containing ';' would silently become two entries. So both directions go through one normalising step. It drops null entries, trims each entry, drops blank ones, drops any entry that still contains whitespace or the separator, and removes case-insensitive duplicates while keeping the first occurrence. Host names compare case-insensitively, so "LOCALHOST" next to "localhost" adds nothing. Keeping the first keeps the caller's order, which matters if whoever applies the list is order-sensitive.

In Parse, the new branch sits after the proxyport branch. The proxyport branch is currently the last one and has no continue. Since a branch now follows it, I give it a continue like the others so the loop shape stays uniform. The prefixes cannot shadow each other: "--priderix-proxybypass=" is not a prefix of "--priderix-proxyport=" or "--priderix-proxytype=", and none of those is a prefix of it, so the order of the checks does not matter for correctness. The branch hands the substring after the prefix to a parse helper. For an empty value the helper returns an empty list, so "--priderix-proxybypass=" clears any earlier list, which follows last-wins. Otherwise it splits on ';' and normalises.

In ToString, the list is written only when normalisation leaves at least one entry. This matches the existing treatment of address and port, which are skipped when unset, and the comment that says so. That comment currently names address and port and what Parse keeps for them. I extend it to say that the bypass list is also written only when set and that Parse then keeps an empty list. Otherwise the comment would describe only part of the rule. The doc example in ToString stays accurate because its instance has no bypass entries. I only add a sentence saying bypass entries are joined with ';'.

The Parse doc comment says pid and channel are required and the rest optional. That stays true. I add a line saying the bypass list arrives as a single ';'-separated value, since that is the one argument whose value has inner structure.

Example one: a launch built with pid 42, channel "c1", profile "P", Manual, address "10.0.0.1", port 8080 and no bypass entries. ToString gives "--priderix-pid=42 --priderix-channel=c1 --priderix-profile=P --priderix-proxytype=1 --priderix-proxyaddress=10.0.0.1 --priderix-proxyport=8080". That is the same string as today, because the empty list is not written. Parsing it gives the same values as before, plus an empty bypass list from the constructor.

Example two: the same launch with bypass entries "localhost", " *.corp ", "LOCALHOST" and "bad host". Today there is no property to set, and an argument carrying them would be ignored by Parse. Under the new code, ToString appends "--priderix-proxybypass=localhost;*.corp". The padded entry is trimmed, the second localhost is a case-insensitive duplicate, and "bad host" is dropped because it contains a space. Parsing that string yields the list "localhost", "*.corp", and writing it again produces the identical argument. So the round-trip equality the tests already rely on holds.

Some edge cases are worth naming. A value of ";;" splits into empty pieces that are all dropped, giving an empty list and nothing written back. An entry such as "<local>" passes through unchanged. Process.Start with an arguments string involves no shell, so the angle brackets are harmless. The helper code uses Linq, which is already imported, and String.Join with an array, so it works on the older framework versions this style of code usually targets.

This class only carries the list. Actually applying it when the helper configures its proxy probably belongs in the startup code that already copies ProxyType, ProxyAddress and ProxyPort out of the parsed arguments. That wiring is a separate step. Nothing here changes the existing exceptions, the ProxyType default of System, the pid and channel checks, or the output for launches that never touch the new property.

A test should pin down several things. The round-trip with a mixed, messy list must produce the normalised list and identical ToString output on both sides. A launch without bypass entries must produce exactly the old string. A repeated "--priderix-proxybypass=" must replace rather than merge. An empty value must clear the list. Finally, a null list assigned through the setter must not break ToString.

@@ -38,6 +38,16 @@
 		private const string ProxyPortArgumentName = "proxyport";
 
 		/// <summary>
+		/// The proxy bypass list argument name. All entries travel in one value.
+		/// </summary>
+		private const string ProxyBypassArgumentName = "proxybypass";
+
+		/// <summary>
+		/// The separator between proxy bypass entries.
+		/// </summary>
+		private const char ProxyBypassSeparator = ';';
+
+		/// <summary>
 		/// Gets or sets the PID.
 		/// </summary>
 		public Int32 ProcessId { get; set; }
@@ -54,10 +64,26 @@
 		public int ProxyPort { get; set; }
 
 		public ProxyType ProxyType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the hosts that are reached directly instead of through the proxy, such as
+		/// "localhost", "*.example.com" or "&lt;local&gt;". This class only carries the entries;
+		/// matching is up to whoever applies the proxy settings. Empty by default.
+		/// </summary>
+		public IList<string> ProxyBypassList { get; set; }
+
+		/// <summary>
+		/// Initializes a new instance with an empty proxy bypass list.
+		/// </summary>
+		public WebViewProcessArgs()
+		{
+			ProxyBypassList = new List<string>();
+		}
 
 		/// <summary>
 		/// Reads the "--priderix-&lt;name&gt;=&lt;value&gt;" arguments and ignores all others. The
 		/// order of arguments does not matter. pid and channel are required; the rest are optional.
+		/// The proxy bypass list arrives as a single ';'-separated value.
 		/// </summary>
 		public static WebViewProcessArgs Parse(IEnumerable<string> args)
 		{
@@ -74,6 +100,7 @@
 			string proxyTypeString = GetArgumentString(GetArgumentName(ProxyTypeArgumentName));
 			string proxyaddressString = GetArgumentString(GetArgumentName(ProxyAddressArgumentName));
 			string proxyportString = GetArgumentString(GetArgumentName(ProxyPortArgumentName));
+			string proxyBypassString = GetArgumentString(GetArgumentName(ProxyBypassArgumentName));
 			// A repeated argument overwrites the earlier value, so the last one wins.
 			foreach (string arg in args)
 			{
@@ -119,6 +146,13 @@
 					{
 						processArgs.ProxyPort = value;
 					}
+					continue;
+				}
+				if (arg.StartsWith(proxyBypassString))
+				{
+					// The whole list is replaced, so an empty value clears it. Blank entries and
+					// entries with whitespace are dropped.
+					processArgs.ProxyBypassList = ParseProxyBypassList(arg.Substring(proxyBypassString.Length));
 				}
 			}
 
@@ -148,7 +182,7 @@
 		/// <summary>
 		/// Builds the form Parse reads. For example, pid 42, channel "c1", profile "P" and System
 		/// give "--priderix-pid=42 --priderix-channel=c1 --priderix-profile=P
-		/// --priderix-proxytype=0".
+		/// --priderix-proxytype=0". Proxy bypass entries are joined with ';' into one argument.
 		/// </summary>
 		public override string ToString()
 		{
@@ -157,11 +191,15 @@
 			AppendArgument(sb, ChannelArgumentName, ChannelName);
 			AppendArgument(sb, ProfileArgumentName, ProfilePath);
 			AppendArgument(sb, ProxyTypeArgumentName, ((int)ProxyType).ToString());
-			// Address and port are written only when set; Parse then keeps null and 0 for them.
+			// Address, port and bypass list are written only when set; Parse then keeps null, 0
+			// and an empty list for them.
 			if (!string.IsNullOrEmpty(ProxyAddress))
 				AppendArgument(sb, ProxyAddressArgumentName, ProxyAddress);
 			if (ProxyPort > 0)
 				AppendArgument(sb, ProxyPortArgumentName, ProxyPort.ToString());
+			string proxyBypass = FormatProxyBypassList(ProxyBypassList);
+			if (!string.IsNullOrEmpty(proxyBypass))
+				AppendArgument(sb, ProxyBypassArgumentName, proxyBypass);
 
 			return sb.ToString();
 		}
@@ -190,6 +228,52 @@
 		}
 
 		/// <summary>
+		/// Splits a ';'-separated proxy bypass value into entries.
+		/// </summary>
+		/// <param name="value">The argument value.</param>
+		/// <returns>The normalized entries; empty for a null or empty value.</returns>
+		private static IList<string> ParseProxyBypassList(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return new List<string>();
+			}
+
+			return NormalizeProxyBypassEntries(value.Split(ProxyBypassSeparator));
+		}
+
+		/// <summary>
+		/// Joins proxy bypass entries into the ';'-separated argument value.
+		/// </summary>
+		/// <param name="entries">The entries; may be null.</param>
+		/// <returns>The argument value; empty when no usable entry remains.</returns>
+		private static string FormatProxyBypassList(IEnumerable<string> entries)
+		{
+			if (null == entries)
+			{
+				return String.Empty;
+			}
+
+			return String.Join(ProxyBypassSeparator.ToString(), NormalizeProxyBypassEntries(entries).ToArray());
+		}
+
+		/// <summary>
+		/// Trims the entries and drops blank ones, ones that would break the argument (whitespace
+		/// or the separator) and case-insensitive duplicates, keeping the first occurrence.
+		/// </summary>
+		/// <param name="entries">The entries.</param>
+		/// <returns>The normalized entries.</returns>
+		private static IList<string> NormalizeProxyBypassEntries(IEnumerable<string> entries)
+		{
+			return entries
+				.Where(entry => null != entry)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0 && !entry.Any(c => Char.IsWhiteSpace(c) || c == ProxyBypassSeparator))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Gets argument name with prefix.
 		/// </summary>
 		private static string GetArgumentName(string name)
